While the child drags a leaf, the leaf slides across the screen completely stiff, because nothing about it reacts to the movement. A held leaf should lean against sideways movement, more for a faster drag up to a modest limit, and feel the same at any screen size or frame rate. It should stand upright again when the pointer rests, when it is picked up again, when it returns to the tree and when it is eaten. A leaf must also stop counting as held once it is released or sent back; today a TV build keeps it held until the return finishes.

The drag handler, OnDragEvent, has an empty body. It is handed the pointer data for every drag step and does nothing with it. A press raises and enlarges the leaf, and a release sends it somewhere, but between those two moments the leaf only changes place. For an exercise built around handing leaves to caterpillars, that middle part is most of what the child sees, and it looks like a cardboard cutout being pushed around.

The pointer data already carries what I need: delta.x is the sideways movement since the last step. Used raw, it would be a poor measure, since the same hand movement gives more pixels on a wide screen and more pixels per step at a low frame rate. So I divide by Screen.width and by the frame time, which gives a speed in screen widths per second, and turn that into degrees. One screen width per second is worth 30 degrees, and the result is clamped to 20 either way.

Take a screen 1920 pixels wide at 60 frames per second and a step of 16 pixels to the right. Under the present lines the rotation does not change at all. Under the new ones the speed is half a screen width per second, so the target is 15 degrees. A step of 64 pixels is two screen widths per second, which would be 60 degrees, and the clamp holds it at 20. A step of 16 pixels to the left gives minus 15.

I don't want the leaf to snap to that target, because pointer steps are uneven and the leaf would twitch. Each step moves the rotation part of the way with a Slerp whose fraction is one minus the exponential of minus 12 times the frame time. At 60 frames per second that is about 0.18, so the first 16 pixel step turns an upright leaf by roughly 2.7 degrees. At 30 frames per second one step covers about 0.33, the same as two of the shorter ones, so the feel doesn't depend on the device.

Drag events probably stop arriving when the pointer stops moving, so the handler alone could never bring the leaf upright. Each step therefore also schedules a straightening tween with a delay of 0.1 seconds and a length of 0.3. The next step replaces it before it begins, as long as steps come closer together than the delay. If the child pauses, the leaf rights itself without anyone having to notice the pause. The same happens if the gesture is switched off in the middle of a hold. The cost is one short tween per drag step on the one leaf being held, which I accept in exchange for not adding a per-frame update.

Which object turns matters. The hint widget is attached to the leaf's first child, and its shake probably animates that child, so rotating the child would risk two owners for one rotation. I turn the leaf's own transform instead. The lift offset of 0.3 right and 0.3 up is expressed in that transform's space, which suggests its z axis points along the view, so a turn about z should read as a lean on screen. That the top trails behind the movement, and doesn't lead it, still has to be checked in the scene; if the camera looks from the other side, one sign changes.

Stopping the old straightening tween has to be selective. The lift's scale tween runs on the same transform for 0.2 seconds after a press, and a plain transform.DOKill from the drag handler would freeze the leaf partway to 1.3. So the straightening tween carries the leaf object itself as its id, and DOTween.Kill with that id stops only the lean. Its target is still the transform, so the existing DOKill calls on press and return also stop it. I prefer the id to a stored tween reference, because a reference can go stale if tweens are recycled.

That last property has a consequence on press. A press during the return kills the return's tweens, including the one righting the leaf, and would leave it crooked until the pointer moved. The press therefore starts its own straightening over 0.2 seconds, the same length as the lift. The first drag step takes over from there.

The return and the flight to the caterpillar need the same care. MoveBackToTreePos begins by killing everything on the transform, so it has to start a fresh straightening afterwards; it uses 0.2 seconds, so the leaf is upright as it lands. FlyToMouse straightens over its own 0.3 seconds. The widget calls FlyToMouse with just the eat position, and that signature and the timing of its ending stay as they are.

The handler must only act on a leaf that is really held, since drag events can also follow a press that was refused. The flag for that is _isSelect, and on a TV build it isn't reliable today. When no caterpillar is found there, the flag stays true until the OnComplete in MoveBackToTreePos, 0.2 seconds later. In that window a refused press followed by movement would lean a leaf already on its way home, and its release would ask the widget for a caterpillar a second time.

So I clear _isSelect once, right after a release is accepted and before the two builds part ways. The second check inside the non-TV branch then has no purpose, and neither does the clearing after a successful TV choice. MoveBackToTreePos also clears the flag at its start, in place of its completion, so a leaf sent back by any route stops being held at that moment. The noticeable difference is the intended one: a stray release during a TV return is ignored and the return finishes undisturbed. The flag is private, so the widget can't be relying on when it drops.

I considered setting the lean from the leaf's own change of position instead of the pointer. That would also react to tweens moving the leaf, and it would need the previous position stored and reset on each press. The pointer delta is simpler and describes what the hand is doing. Whether the TV cursor fills in that delta is something to check; if it reports zero, the target is upright and the leaf behaves as it does now.

One guard is needed in the arithmetic. A frame time of zero would make the speed infinite or undefined, so such a step is skipped and any straightening already scheduled carries on. I use unscaled time because the pointer moves in real time whatever the game's time scale is. The upright rotation is captured in InitDragParamer next to the start position, and every lean is measured from it, so a leaf placed at an angle keeps that angle as its rest pose.

Tests should pin the angle first: 15 for the 16 pixel step above, the mirrored value to the left, 20 at most, and equal results for equal speeds at 30 and 60 frames per second. Beyond that, a drag step without an accepted press must leave the rotation alone, and a press halfway through a return must end upright if the pointer stays still. A completed return must restore the captured rotation exactly. On a TV build, a release during the return after a refused press must not consult the widget.

@@ -1,7 +1,8 @@
 /*
  * A leaf that the child drags onto a caterpillar. SetData records its type and hides the leaf
  * model at scale zero. InitDragParamer stores the start positions and attaches a hint and a drag
- * gesture, which starts disabled. A press lifts and enlarges the leaf. On release, a TV build lets
+ * gesture, which starts disabled. A press lifts and enlarges the leaf, and while it is held it leans
+ * against the sideways movement of the drag. On release, a TV build lets
  * the widget choose a caterpillar and move the leaf there, while other builds ask the widget for a
  * ray hit at the pointer. If no target is found, MoveBackToTreePos returns the leaf, and
  * FlyToMouse shrinks it into a caterpillar's eat position.
@@ -32,6 +33,33 @@
         private Vector3 _originPos, _originLeafPos;
 
         /// <summary>
+        /// The leaf's upright local rotation, taken in InitDragParamer. Every lean is measured from
+        /// it, and StraightenLeaf tweens back to it.
+        /// </summary>
+        private Quaternion _originRotation;
+
+        /// <summary>
+        /// The largest lean to either side, in degrees.
+        /// </summary>
+        private const float MaxLeanAngle = 20f;
+
+        /// <summary>
+        /// Degrees of lean for a sideways drag speed of one screen width per second.
+        /// </summary>
+        private const float LeanPerScreenWidth = 30f;
+
+        /// <summary>
+        /// How quickly the leaf follows a new lean; a higher value follows faster.
+        /// </summary>
+        private const float LeanFollowSpeed = 12f;
+
+        /// <summary>
+        /// A held leaf starts to straighten when no drag event has come for LeanHoldTime seconds,
+        /// and then takes LeanSettleTime seconds to stand upright.
+        /// </summary>
+        private const float LeanHoldTime = 0.1f, LeanSettleTime = 0.3f;
+
+        /// <summary>
         /// Once true, OnDownEvent ignores further presses on this leaf.
         /// </summary>
         public bool isPut;
@@ -52,6 +80,7 @@
             _hintControl = AddWidget<DragShakeTipHint_Widget>(transform.GetChild(0));
             HintOnce();
             _originPos = transform.position;
+            _originRotation = transform.localRotation;
             _originLeafPos = transform.GetChild(0).localPosition;
             dragGesture = AddWidget<DragEvent3DWidget>(transform).SetDrag(cam,
                 delegate(DragEvent3D dr) { OnDownEvent(dr.PointerEventData); },
@@ -77,6 +106,9 @@
             // Kills running tweens without completing them, so an unfinished return tween's
             // OnComplete cannot run during the new drag.
             transform.DOKill(false);
+            // A return cut short by this press may leave the leaf leaning, and DOKill has just
+            // stopped the tween that was straightening it.
+            StraightenLeaf(0.2f);
             LeafShadow.SetActive(false);
             // Over 0.2 s the leaf model moves 0.3 right and 0.3 up from its rest position, and the
             // whole leaf scales to 1.3.
@@ -85,8 +117,56 @@
             transform.DOScale(Vector3.one * 1.3f, 0.2f).SetLink(transform.gameObject);
         }
 
+        /// <summary>
+        /// Leans the held leaf against the sideways movement of the drag, so that its top trails
+        /// behind. The leaf straightens by itself when the drag events stop.
+        /// </summary>
         private void OnDragEvent(PointerEventData eventData)
         {
+            // Drag events can also follow a press that OnDownEvent refused.
+            if (!_isSelect)
+            {
+                return;
+            }
+
+            // A frame without duration has no speed to measure.
+            var deltaTime = Time.unscaledDeltaTime;
+            if (deltaTime <= 0f)
+            {
+                return;
+            }
+
+            var leanAngle = GetLeanAngle(eventData.delta.x, deltaTime);
+            var leanRotation = _originRotation * Quaternion.Euler(0f, 0f, leanAngle);
+            // The exponential makes the leaf follow equally fast at every frame rate.
+            var follow = 1f - Mathf.Exp(-LeanFollowSpeed * deltaTime);
+            transform.localRotation = Quaternion.Slerp(transform.localRotation, leanRotation, follow);
+            // The next drag event replaces this tween before its delay has passed.
+            StraightenLeaf(LeanSettleTime, LeanHoldTime);
+        }
+
+        /// <summary>
+        /// Turns a sideways pointer movement in pixels into a lean in degrees. The speed is taken in
+        /// screen widths per second, so screen size and frame rate do not change the result.
+        /// </summary>
+        private static float GetLeanAngle(float deltaX, float deltaTime)
+        {
+            var screenWidthsPerSecond = deltaX / Screen.width / deltaTime;
+            return Mathf.Clamp(screenWidthsPerSecond * LeanPerScreenWidth, -MaxLeanAngle, MaxLeanAngle);
+        }
+
+        /// <summary>
+        /// Tweens the leaf back to its upright rotation, replacing any earlier straightening. The
+        /// tween has this item as its id, so replacing it leaves the leaf's move and scale tweens
+        /// running.
+        /// </summary>
+        private void StraightenLeaf(float duration, float delay = 0f)
+        {
+            DOTween.Kill(this);
+            transform.DOLocalRotateQuaternion(_originRotation, duration)
+                .SetDelay(delay)
+                .SetId(this)
+                .SetLink(transform.gameObject);
         }
 
         /// <summary>
@@ -99,6 +179,10 @@
             {
                 return;
             }
+
+            // The hold ends with the release on every build, whether or not a caterpillar takes the
+            // leaf.
+            _isSelect = false;
 
             if (Hotfix.ChineseCharacter.ChineseCharacterUtility.IsTV())
             {
@@ -108,9 +192,6 @@
                 {
                     isPut = true;
                     _widget.AutoMoveToCaterpillar(this, eatCaterpillarItem);
-                    // On the TV path, _isSelect is cleared here only on success; on failure the
-                    // OnComplete of MoveBackToTreePos clears it.
-                    _isSelect = false;
                 }
                 else
                 {
@@ -119,12 +200,6 @@
             }
             else
             {
-                if (!_isSelect)
-                {
-                    return;
-                }
-
-                _isSelect = false;
                 // The widget decides from the pointer's screen position whether the leaf landed on
                 // a caterpillar.
                 isPut = _widget.IsRayClickPos(eventData.position, this);
@@ -143,13 +218,16 @@
         /// </summary>
         public void MoveBackToTreePos()
         {
+            // A leaf on its way back is no longer held, so drag events must not lean it.
+            _isSelect = false;
             transform.DOKill(false);
+            // DOKill also stops the straightening that the last drag event scheduled.
+            StraightenLeaf(0.2f);
             transform.DOMove(_originPos, 0.2f).SetLink(transform.gameObject);
             transform.GetChild(0).DOLocalMove(_originLeafPos, 0.2f).SetLink(transform.gameObject);
             transform.DOScale(Vector3.one, 0.2f).SetLink(transform.gameObject)
                 .OnComplete(() =>
                 {
-                    _isSelect = false;
                     LeafShadow.SetActive(true);
                     _widget.InvokeAllTip();
                     _widget.UpLeafMethod();
@@ -158,12 +236,13 @@
         }
 
         /// <summary>
-        /// Moves to eatPos's world position and scales to zero over 0.3 s. Then it deactivates the
-        /// leaf and runs callback.
+        /// Moves to eatPos's world position, straightens and scales to zero over 0.3 s. Then it
+        /// deactivates the leaf and runs callback.
         /// </summary>
         public void FlyToMouse(Transform eatPos, TweenCallback callback = null)
         {
             var vector = eatPos.position;
+            StraightenLeaf(0.3f);
             transform.DOMove(vector, 0.3f).SetLink(transform.gameObject);
             transform.DOScale(Vector3.zero, 0.3f).SetEase(Ease.Linear).SetLink(transform.gameObject)
                 .OnComplete(delegate
